When a DMA request cell has no placement yet, its Liberty model takes the setup delay of channel 0, whatever the other channels cost. If another channel is slower, pre-placement timing is optimistic, and the shortfall only appears once the cell lands on that channel. Whoever builds the model should be able to ask for a pessimistic estimate, where an unplaced cell gets the setup time of the slowest channel in the delay table. This must be opt-in: existing callers keep compiling and get the same setup times, and placed cells always use their own channel.

The setup time in GenerateLiberty is the sum of two late delays: drq_setup, and a per-channel entry found by casting 2 + id to CyPkDrqParam. For a placed cell the id is the DrqId of its box location. For a cell whose Carrier is null the id falls back to 0, so the sum silently becomes the setup time of channel 0. Nothing in the result says that this is a guess.

That guess is only safe if channel 0 is the slowest channel, and the code neither checks nor claims this. The table has separate entries per channel, which suggests that the delays differ. Take made-up late values of 2.0 for drq_setup, 1.0 for channel 0, 1.5 for channel 1 and 1.25 for channel 5. An unplaced cell gets 3.0 today. If placement then puts it on channel 1, the same cell needs 3.5, so the earlier analysis was short by 0.5.

I want a caller to be able to choose the pessimistic figure, not to have it forced on everyone. Channel 0 is a legitimate nominal estimate, and switching every unplaced cell to the maximum would shift timing results for code that never asked for it. The existing construction passes the cell, the "Drq" parameter dictionary and a model name, so I keep that three-argument constructor exactly as it is and add a second one with a boolean. The new constructor chains to the old one and then stores the flag, which otherwise stays false.

The flag belongs on the constructor and not on GenerateLiberty. It says how the delay table should be read for this cell, and the table and the cell are both constructor inputs. GenerateLiberty already takes one boolean about the setup and hold check, and a second adjacent boolean there would be easy to swap by mistake. Letting the caller name an assumed channel id is another possibility, but then the caller has to find the slowest channel itself, and the table that answers the question is already stored here.

The choice now has three outcomes, so I move it into a private helper, GetChannelDelay, and leave GenerateLiberty with the plain sum. A placed cell returns its own entry at once, before the flag is looked at. An unplaced cell starts from the channel 0 entry and returns that when the flag is off. When it is on, the helper walks the table and keeps the largest Late value among the channel entries. With the numbers above, the default still gives 3.0 and the new option gives 3.5. A cell placed on id 3, whose entry sits at enum value 5, gets the same sum as today with either setting; if that entry is 0.75, the answer is 2.75.

The walk must not mistake other parameters for channels. Channel entries start at enum value 2, so anything below that is skipped. I also skip drq_setup and clk_out by name, because their numeric values are not evident from this code and a large clk_out delay must never pass for a channel. What still has to be checked is whether CyPkDrqParam has further members after the channels. If it does, their delays would join the maximum and the filter would need an upper bound. The literal 2 would now appear in several expressions, so I give it a name, FirstChannelParam.

Starting from channel 0 has a few useful consequences. The pessimistic answer can never be lower than the default one. A table with only channel 0 gives the same value in both modes, and equal delays change nothing. A table without the channel 0 entry still fails on the lookup for an unplaced cell, as it does now, so the option does not hide an incomplete table. Channels absent from the table simply do not take part, which means the maximum is only as complete as the data supplied.

The comments have to follow the code. The one at the top of the file says that the constructor only stores the cell, the table and the name, and that is no longer the full story; it should also say which entries are needed and which are scanned. The explanation of the 2 + id mapping, with its example for id 3, moves along with the lookup it describes.

Tests should pin down the setup time for four cases: unplaced with the old constructor, unplaced with the flag off, unplaced with the flag on and a slower channel other than 0, and placed with the flag on while a slower channel exists. The third case should use a clk_out delay larger than every channel delay, so that a broken filter shows up. The fourth matters most, because pessimism leaking into placed cells would distort the timing of a finished design.

@@ -1,7 +1,9 @@
 /*
  * Writes a Liberty cell for a DMA request cell, with clock, dmareq, termin and termout pins. The
- * constructor only stores the cell, a delay table and a model name. GenerateLiberty indexes the
- * table, so the table must hold drq_setup, clk_out and the per-channel entry.
+ * constructors only store the cell, a delay table, a model name and how to treat an unplaced cell.
+ * GenerateLiberty indexes the table, so the table must hold drq_setup, clk_out and the per-channel
+ * entry, which is that of channel 0 for an unplaced cell. On request, an unplaced cell is modelled
+ * with the slowest channel that the table holds.
  */
 using System.Collections.Generic;
 using NorleNo.Device.FitterPSoC.Common.Arch;
@@ -18,6 +20,10 @@
         private readonly CyPkDrqCell m_drq;
         private readonly IDictionary<CyPkDrqParam, CyStaDelay> m_drqParam;
         private readonly string m_modelName;
+        private readonly bool m_useSlowestChannelIfUnplaced;
+
+        // Enum value of the channel 0 delay. The other channels follow in order of DRQ id.
+        private const int FirstChannelParam = 2;
 
         public CyPkDrqCellModel(CyPkDrqCell drq, IDictionary<CyPkDrqParam, CyStaDelay> drqParam, string modelName)
         {
@@ -26,16 +32,26 @@
             m_modelName = modelName;
         }
 
+        /// <summary>
+        /// Creates a model that can assume the slowest channel, instead of channel 0, for a cell
+        /// that is not placed yet. The flag has no effect on a placed cell.
+        /// </summary>
+        public CyPkDrqCellModel(
+            CyPkDrqCell drq,
+            IDictionary<CyPkDrqParam, CyStaDelay> drqParam,
+            string modelName,
+            bool useSlowestChannelIfUnplaced)
+            : this(drq, drqParam, modelName)
+        {
+            m_useSlowestChannelIfUnplaced = useSlowestChannelIfUnplaced;
+        }
+
         public void GenerateLiberty(ICyLibertyGenerator lib, bool needToCheckDrqSetupHold)
         {
-            // A placed cell uses its DRQ box id, and an unplaced one uses 0.
-            int id = m_drq.Carrier != null ? ((CyPkDrqBoxLocation)m_drq.Carrier.Location).DrqId : 0;
-
-            // Setup is drq_setup plus a per-channel late delay whose enum value is 2 + id. For
-            // example, id 3 reads enum value 5.
+            // Setup is drq_setup plus a per-channel late delay.
             double setupTime =
                 m_drqParam[CyPkDrqParam.drq_setup].Late +
-                m_drqParam[(CyPkDrqParam)(2 + id)].Late;
+                GetChannelDelay();
 
 			CyStaDelay clkToTermOut = m_drqParam[CyPkDrqParam.clk_out];
 
@@ -82,6 +98,37 @@
 				lib.EndGroup();
 			lib.EndGroup();
 		}
+
+        /// <summary>
+        /// Returns the late per-channel delay that counts towards the setup time of the cell.
+        /// </summary>
+        private double GetChannelDelay()
+        {
+            // A placed cell uses its DRQ box id. For example, id 3 reads enum value 5.
+            if (m_drq.Carrier != null)
+            {
+                int id = ((CyPkDrqBoxLocation)m_drq.Carrier.Location).DrqId;
+                return m_drqParam[(CyPkDrqParam)(FirstChannelParam + id)].Late;
+            }
+
+            // An unplaced cell uses channel 0, unless the slowest channel was asked for.
+            double delay = m_drqParam[(CyPkDrqParam)FirstChannelParam].Late;
+            if (!m_useSlowestChannelIfUnplaced)
+                return delay;
+
+            foreach (KeyValuePair<CyPkDrqParam, CyStaDelay> entry in m_drqParam)
+            {
+                // Skip the entries that are not per-channel delays.
+                if ((int)entry.Key < FirstChannelParam ||
+                    entry.Key == CyPkDrqParam.drq_setup ||
+                    entry.Key == CyPkDrqParam.clk_out)
+                    continue;
+
+                if (entry.Value.Late > delay)
+                    delay = entry.Value.Late;
+            }
+            return delay;
+        }
         
     }
 }
